A screen showing the guild task of the day has no way to learn that a guild-activity reply has brought a new state. The reply is stored silently, so a screen opened before it arrives, or still open when a ring or reward moves on, has to be refreshed by someone else or keep looking for itself. Let interested code be told when the task state really differs from what was held, including the first time it arrives, and let it see what the state was before. A reply that repeats the same state should stay quiet. Existing callers must work as they do now.

SetActivityInfo fills a fresh GuildActivityInfo from the reply and assigns it to m_GuildActivityInfo, and that is the end of it. The class is where the task state arrives, yet nothing leaves it: anyone who wants to know that the state is there, or that it has moved, has to read the public field at the right moment. The summary says the field is null until the first reply, so there is a real window in which a screen has nothing to draw.

I know that GuildActivityFrame tests the field for null and reads the ring step, reward level and ward status straight from it, and that GuildManager passes the reply in. Somewhere a refresh is probably triggered by hand after that. I don't want to depend on how that works; the holder of the state is the natural place to announce it, and a screen can take it up when its owner is ready.

So I give the class an event, TaskChanged, raised from SetActivityInfo. The alternative closest to hand is to have SetActivityInfo call the frame directly, but that ties a data holder to one window and to whether that window is open. Turning m_GuildActivityInfo into a property that announces its own writes is the other option; it would also catch writes from outside, but it alters a public member that other code reads, for a case I have no sign of.

The event should not fire on every reply. Each reply creates a new object, so comparing references would always report a change, even when the server merely answers the same question twice. I compare the six fields that SetActivityInfo fills: mission id, target state, reward level, step, final reward and ward status. Leaving one out would make a screen miss, say, the final reward becoming available while the step stands still. If a seventh field is ever filled here, the comparison has to grow with it, which is a reason to keep it in the same class.

The listener receives the state held before, and m_GuildActivityInfo already holds the new one by the time it is called. That order matters: a screen that redraws from the field inside its handler must not draw old values. Passing the old state lets it tell a new ring from a new reward level without keeping its own copy. On the first reply there is no old state, so the argument is null, and the comparison treats nothing held as different, which is why the first arrival is always announced.

Take a held state with m_MissionStep 3 and m_RewardLevel 2, and a reply that differs only in carrying step 4. Today the field is replaced and nobody hears of it. With the event, the field has step 4 and the listener is called once with the object whose step is 3. If the same reply comes again, the field still gets a new object, exactly as now, but the six values match and the listener is not called. An empty reply as the very first one gives zeros in all six fields, because ToInt answers 0 for a missing key; that is still announced, with null as the previous state.

The same rule of ToInt has a consequence for later replies. If a field held as 2 is missing from the next reply, it becomes 0, as it does at present, and that now counts as a change. I leave it so, since the announcement should reflect what is actually stored. Likewise, if some code writes into the held object directly, that write is not announced, and the next reply is compared with the altered values. Whether anything does so still has to be checked, though the reads I know of suggest not.

Lifetime deserves a word in the comment. The instance is static and is never replaced once created, so a frame that subscribes and never unsubscribes stays reachable and is called after it closes. With no listener the handler is null and SetActivityInfo ends as quietly as before. An exception thrown by a listener would travel up to the caller of SetActivityInfo, but the new state is already stored by then.

A test should pin the first reply giving null, an identical reply giving no call, and a change in each of the six fields on its own giving exactly one call. It should also check, inside the handler, that m_GuildActivityInfo is the new state and the argument the old one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The guild task of the day as GuildActivityFrame shows it, created lazily through Instance. The
 /// task state comes with the guild-activity reply (GuildEventEnum.GetGuildActiveInfo), which
-/// GuildManager hands to SetActivityInfo; null until then.
+/// GuildManager hands to SetActivityInfo; null until then. Whoever shows the task while replies
+/// may still come in can listen to TaskChanged.
 /// </summary>
 public class GuildActivityMamage
 {
@@ -21,6 +22,14 @@
     }
 
     public GuildActivityInfo m_GuildActivityInfo;
+
+    /// <summary>
+    /// Raised by SetActivityInfo when a reply brings another task state than the one held, the
+    /// first reply included. The argument is the state held before, null on the first reply;
+    /// m_GuildActivityInfo is the new state already. This instance outlives the frames, so a
+    /// listener has to unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<GuildActivityInfo> TaskChanged;
 
     /// <summary>
     /// How many task rings a day has (GameDefine_GuildTaskRings).
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// The task fields of the reply, keyed by GuildParameters.
+    /// The task fields of the reply, keyed by GuildParameters. Raises TaskChanged when they differ
+    /// from the ones held; a reply that repeats them raises nothing.
     /// </summary>
     public void SetActivityInfo(System.Collections.Generic.Dictionary<byte, object> reply)
     {
@@ -63,7 +73,17 @@
         info.m_MissionStep = ToInt(reply, GuildParameters.missionStep);
         info.m_IsGetAllReward = ToInt(reply, GuildParameters.missionfinalreward);
         info.m_MissionWardStatus = (byte)ToInt(reply, GuildParameters.missionwardstatus);
+        GuildActivityInfo previous = m_GuildActivityInfo;
         m_GuildActivityInfo = info;
+        if (IsSameTaskState(previous, info))
+        {
+            return;
+        }
+        System.Action<GuildActivityInfo> handler = TaskChanged;
+        if (handler != null)
+        {
+            handler(previous);
+        }
     }
 
     static int ToInt(System.Collections.Generic.Dictionary<byte, object> reply, GuildParameters key)
@@ -71,4 +91,22 @@
         object value;
         return reply.TryGetValue((byte)key, out value) && value != null ? System.Convert.ToInt32(value) : 0;
     }
+
+    /// <summary>
+    /// Whether a reply repeats the state held before it, in every field SetActivityInfo fills.
+    /// With nothing held before it never does.
+    /// </summary>
+    static bool IsSameTaskState(GuildActivityInfo previous, GuildActivityInfo current)
+    {
+        if (previous == null)
+        {
+            return false;
+        }
+        return previous.m_MissionID == current.m_MissionID
+            && previous.m_TargetState == current.m_TargetState
+            && previous.m_RewardLevel == current.m_RewardLevel
+            && previous.m_MissionStep == current.m_MissionStep
+            && previous.m_IsGetAllReward == current.m_IsGetAllReward
+            && previous.m_MissionWardStatus == current.m_MissionWardStatus;
+    }
 }
